Both pending-request lists in SDSGeneralRequestService, getPendingWorkflowList and getPendingWorkflowListByNature, carry their own copy of the steps that turn a worker into a user id: reading the worker's SDSUserInfo, truncating alias and domain, deciding whether there is anything to look up, and truncating the result. A correction to one copy can easily miss the other, and the two lists would then disagree about whose work items they show. We want this rule to exist once and serve both lists. For callers, the returned lists, signatures and faults must stay as they are today.

Both list bodies answer the same question before they build their query: which user id belongs to this worker? Each declares userId as the null string, reads an SDSUserInfo record through findByWorker, truncates AXUserId to NetworkAlias and domainName() to NetworkDomain, and later, if either value is non-empty, calls GlobalDRABETRO_Extension.getUserId and truncates the answer to UserId. The statements are identical in the two bodies; only the comments around them differ.

The cause of the awkwardness is that this rule is written inline, twice, and each copy is also split in two. The alias and domain are computed among the local declarations, while the decision to use them sits further down, after the ParameterValidationError fault. A reader has to carry three locals across that gap to see that they serve a single value. Anyone who changes an EDT name or the emptiness test has to make the same change in the other body, and nothing in the code ties the two together.

I want one private static method that takes the worker's record id and returns the user id, with each list body calling it once. Static fits because the steps use nothing from the instance: they need only _workerRecid and static calls, and the existing toTypedRecord helper is already written that way. Keeping it private means the class offers nothing new to the outside, so this stays an internal matter.

The two bodies share more than this, and I could fold the query construction together as well. I am leaving that out. The user id is a self-contained rule with one input and one output, whereas a shared query builder would have to carry the refTable, template and range handling along, making for a much larger change to check. Passing the alias and domain into a helper would be a smaller step, but it would leave the record lookup and both truncations duplicated, which is most of what can drift.

Inside the new method I turn the condition round. Today the lookup runs when the alias is non-empty or the domain is non-empty; the new form returns early when both are empty and otherwise performs the lookup. These are the same test by negation, and the early return removes the need for a variable that starts as the null string and may be overwritten. The value returned in the empty case is still PredefinedFunctions.GetNullString(), so whatever reads userId afterwards receives the same thing.

Take a worker whose record gives the alias "worker1" and the domain "corp". Under the present lines userId starts as the null string, the condition holds, and userId becomes the truncated result of getUserId("worker1", "corp"). Under the new lines neither value is empty, the early return is passed over, and the same call with the same truncation supplies the result. If both are empty, the present lines skip the assignment and userId stays the null string; the new lines return that null string directly.

The mixed case is the one most easily broken by this kind of inversion. With an empty alias and the domain "corp", the present condition is true because of its second half, so getUserId is called with an empty alias. In the new method the check requires both to be empty, so it does not return early and the call still happens. Writing "or" there by mistake would silently skip the lookup, so this deserves a test of its own.

One detail of timing does move. findByWorker now runs where userId is needed, after the ParameterValidationError fault rather than before it. If that fault is thrown, the worker's record is no longer read first, but the fault itself is the same. The fault probably guards _templateName, which is built from the fixed text "SDSGeneralReqWF", so in practice I expect it never to fire. On the normal path only local declarations and the passing _templateName check lie between the old position and the new one.

Nothing outside the two bodies has to follow. The public method names and parameters are untouched, and the one caller I know of inside the class, which returns getPendingWorkflowList_Original with a worker id, a language and a flag, keeps compiling and receives the same list. The comments do need care: the explanation of where alias and domain come from belongs with the shared method, while each call site should still say what a null string means for its user range.

A test should pin down four combinations for the worker's record: alias and domain both set, only the alias, only the domain, and neither. The first three should reach getUserId with exactly those values, and the last should not call it at all. Running each combination through both lists matters more than testing the shared method alone, since the point is that the two give the same answer for the same worker.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Resolves the user id that the pending lists filter on. The network alias and domain are
+        /// taken from the worker's SDSUserInfo record and truncated to their EDT lengths before
+        /// being used for the lookup. The null string is returned when both of them are empty.
+        /// </summary>
+        private static string resolveWorkerUserId(long _workerRecid)
+        {
+            SDSUserInfo _sdsUserInfo = SDSUserInfo.findByWorker(_workerRecid, false);
+            string userAlias = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.AXUserId, "NetworkAlias");
+            string userDomain = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.domainName(), "NetworkDomain");
+            // One of the two values is enough for a lookup; only when both are missing is there
+            // nothing to search for.
+            if (string.IsNullOrEmpty(userAlias) && string.IsNullOrEmpty(userDomain))
+            {
+                return PredefinedFunctions.GetNullString();
+            }
+            return EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(userAlias, userDomain), "UserId");
+        }
+
+        /// <summary>
         /// Body of getPendingWorkflowList: returns the general requests that are waiting as pending
         /// task work items, limited to the worker's user when that user can be resolved.
         /// </summary>
@@ -87,13 +106,7 @@
                 SDSGeneralRequestTrans _sdsGeneralRequestTrans = new SDSGeneralRequestTrans();
                 WorkflowWorkItemTable _workflowWorkItem = new WorkflowWorkItemTable();
                 UserInfo _userInfo = new UserInfo();
-                string userId = PredefinedFunctions.GetNullString();
                 string _templateName = EdtHelper.GetEdtStringTruncated("SDSGeneralReqWF", "WorkflowTypeName");
-                // The alias and domain are taken from the worker's SDSUserInfo record and
-                // truncated to their EDT lengths before being used to look up the user id.
-                SDSUserInfo _sdsUserInfo = SDSUserInfo.findByWorker(_workerRecid, false);
-                string userAlias = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.AXUserId, "NetworkAlias");
-                string userDomain = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.domainName(), "NetworkDomain");
                 // The table id of SDSGeneralRequestTrans is used later as a range value, so that
                 // only work items pointing at general request records are returned.
                 int refTable = SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId;
@@ -117,12 +130,9 @@
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
-                // When both alias and domain are empty, userId stays the null string. The user
-                // range is then never added, so matching work items of all users are returned.
-                if (!string.IsNullOrEmpty(userAlias) || !string.IsNullOrEmpty(userDomain))
-                {
-                    userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(userAlias, userDomain), "UserId");
-                }
+                // When userId is the null string, the user range is never added, so matching work
+                // items of all users are returned.
+                string userId = resolveWorkerUserId(_workerRecid);
                 query = (Query) new Query().VerifyKernelClass();
                 // Cross-company is allowed so that work items from every company are read, not
                 // only those of the current one.
@@ -307,11 +317,7 @@
                 SDSGeneralRequestTrans _sdsGeneralRequestTrans = new SDSGeneralRequestTrans();
                 WorkflowWorkItemTable _workflowWorkItem = new WorkflowWorkItemTable();
                 UserInfo _userInfo = new UserInfo();
-                string userId = PredefinedFunctions.GetNullString();
                 string _templateName = EdtHelper.GetEdtStringTruncated("SDSGeneralReqWF", "WorkflowTypeName");
-                SDSUserInfo _sdsUserInfo = SDSUserInfo.findByWorker(_workerRecid, false);
-                string userAlias = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.AXUserId, "NetworkAlias");
-                string userDomain = EdtHelper.GetEdtStringTruncated(_sdsUserInfo.domainName(), "NetworkDomain");
                 int refTable = SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId;
                 Query query = null;
                 QueryRun run = null;
@@ -331,12 +337,9 @@
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
-                // When alias and domain are both empty, userId stays the null string and the user
-                // range below is skipped.
-                if (!string.IsNullOrEmpty(userAlias) || !string.IsNullOrEmpty(userDomain))
-                {
-                    userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(userAlias, userDomain), "UserId");
-                }
+                // The user id is resolved as in getPendingWorkflowList_Original; when it is the
+                // null string, the user range below is skipped.
+                string userId = resolveWorkerUserId(_workerRecid);
                 // The query is built the same way as in getPendingWorkflowList_Original: pending
                 // task work items on the general request workflow template, optionally limited to
                 // one user.
